An alert display row carries its prompt setting only as a bare number: 0 for none, 1 for pop-up, 2 for sound and 3 for both. Every screen that wants to show or log how an alert was announced has to rebuild that mapping itself. Price and risk rows should also carry a readable description of the prompt: 弹窗, 声音, 弹窗+声音, or 无 when neither is on. The numeric code must keep exactly its current values so that existing branching on it still works. Rows of any other alert type stay as sparse as they are now.

DataProcess builds a new AlertResultVO from an AlertResultObject. In both the price branch and the account branch it works out Prompt the same way. AlertPop == 1 sets it to 1. AlertSound == 1 then turns a 1 into 3, or otherwise sets 2. With neither flag on, Prompt keeps the default 0. The result is only a code, and the meaning of 1, 2 and 3 lives in a comment.

The home view branches on Prompt == 1, 2 and 3 to decide between a pop-up and a sound. That use is fine and must keep working unchanged. What is missing is anything a person can read. The row already has human text for Type (行情预警 or 风险预警) and for Condition, but the prompt column would show a digit. Anyone who wants to display it, or put it in the alert message string the view assembles, has to repeat the 1/2/3 mapping next to the branching. Converting a code into display text is exactly this class's job, so the text belongs here, next to the code it describes.

I will add a string property, PromptText, beside Prompt and fill it wherever Prompt is decided. The two prompt blocks are already duplicated word for word apart from PriceConfig versus AccountConfig. Adding a second assignment in each copy would double the duplication, and the four combinations could easily drift apart. So I fold both into one private static helper. It takes the result object and two booleans and sets Prompt and PromptText together from the four cases. Each branch then calls it with oAlertResult.PriceConfig.AlertPop == 1 and AlertSound == 1, or with the AccountConfig equivalents.

I pass booleans rather than the raw flag values on purpose. The code only ever compares AlertPop and AlertSound with the literal 1. Their declared type is probably a small integer, but I would rather not tie the helper's signature to it. Comparing at the call site keeps the exact same test the present code uses. It also lets the helper compile whatever integral type the configs declare.

The helper's cases must reproduce today's codes exactly.
- Pop and sound both on: today Prompt becomes 1 and then 3. The helper gives 3.
- Pop only: today 1. The helper gives 1.
- Sound only: today Prompt is 0 when the sound check runs, so it becomes 2. The helper gives 2.
- Neither: today 0. The helper sets 0 explicitly. That is the same value, because oResult is freshly constructed.

The texts are 弹窗+声音, 弹窗, 声音 and 无, in that order.

For example, a price result with AlertPop 1 and AlertSound 1 yields Prompt 3 today and nothing else. Under the new lines it yields Prompt 3 and PromptText 弹窗+声音. An account result with both flags 0 yields Prompt 0 today. It will yield Prompt 0 and PromptText 无. I choose 无 rather than leaving the text null for configured alerts that announce nothing. The row is a display row, and an empty cell next to a filled Type and Condition reads like missing data rather than a deliberate "no prompt".

Rows of any other type are different. The header comment promises that they get only the time and the value. Their Type, Condition and AlertObject stay null, so PromptText stays null there as well and the helper is not called. That keeps the documented behaviour. I extend the header comment to say that price and account rows also get the prompt description, and I replace the two in-branch comments that spelled out the coding. The coding rule moves into a comment on the helper, so it is still written down in one place.

Nothing else moves. SeqId, AlertObject, Condition, Value and UpdateTime are computed before the prompt blocks, and that code is untouched. The prompt is still decided last in each branch, just as now. Prompt keeps its name, type and values. The existing caller's lookups by AlertObject, its overwriting of SeqId, and its three-way branch on Prompt all behave exactly as before. PlayAlertSound compares Type with the two Chinese labels, and those labels stay as they are. The new property is public with a setter, like its neighbours, so binding a grid column to it works the same way as for the others.

A test should feed DataProcess four price results and four account results, covering every AlertPop/AlertSound combination. For each it should assert both Prompt and PromptText: 0 with 无, 1 with 弹窗, 2 with 声音, and 3 with 弹窗+声音. It should add a case where a flag holds some other value such as 2, which must count as off, just as the == 1 test treats it today. A result whose Type is neither Price nor Account should come back with Prompt 0 and PromptText null. A null input should still return null.

@@ -2,8 +2,9 @@
  * Turns one triggered alert result into a display row holding its type label, watched object,
  * condition text, observed value, trigger time of day and a prompt code. DataProcess ignores the
  * state of the instance it is called on and returns a new object, or null for a null input. Price
- * results read PriceConfig and account results read AccountConfig. A result of any other type
- * yields a row with only the time and the value filled.
+ * results read PriceConfig and account results read AccountConfig; both also get a readable
+ * description of the prompt code. A result of any other type yields a row with only the time and
+ * the value filled.
  */
 using Torravo.Client.Common.Model;
 using System;
@@ -41,6 +42,11 @@
         /// 提示方式
         /// </summary>
         public int Prompt { get; set; }
+
+        /// <summary>
+        /// 提示方式说明：弹窗、声音、弹窗+声音，两者都未开启时为“无”
+        /// </summary>
+        public string PromptText { get; set; }
 
         /// <summary>
         /// What the alert watches: the symbol of a price alert, the user of a risk alert, as
@@ -100,23 +106,8 @@
                     oResult.Condition += priceType + "≤" + oAlertResult.PriceConfig.Value2 + "   ";
                 }
 
-                // Prompt codes are 1 for pop-up only, 2 for sound only and 3 for both; with
-                // neither flag set, Prompt stays 0.
-                if (oAlertResult.PriceConfig.AlertPop == 1)
-                {
-                    oResult.Prompt = 1;
-                }
-                if (oAlertResult.PriceConfig.AlertSound == 1)
-                {
-                    if (oResult.Prompt == 1)
-                    {
-                        oResult.Prompt = 3;
-                    }
-                    else
-                    {
-                        oResult.Prompt = 2;
-                    }
-                }
+                SetPrompt(oResult, oAlertResult.PriceConfig.AlertPop == 1,
+                    oAlertResult.PriceConfig.AlertSound == 1);
             }
             else if (oAlertResult.Type == AlertResultObject.AlertType.Account)
             {
@@ -168,27 +159,43 @@
                     }
                 }
 
-                // Same prompt coding as for price results: pop-up gives 1, and sound raises it to
-                // 3 or sets 2.
-                if (oAlertResult.AccountConfig.AlertPop == 1)
-                {
-                    oResult.Prompt = 1;
-                }
-                if (oAlertResult.AccountConfig.AlertSound == 1)
-                {
-                    if (oResult.Prompt == 1)
-                    {
-                        oResult.Prompt = 3;
-                    }
-                    else
-                    {
-                        oResult.Prompt = 2;
-                    }
-                }
+                SetPrompt(oResult, oAlertResult.AccountConfig.AlertPop == 1,
+                    oAlertResult.AccountConfig.AlertSound == 1);
             }
             
             return oResult;
 
+        }
+
+        /// <summary>
+        /// 设置提示方式及其说明
+        /// </summary>
+        /// <param name="oResult">显示结果</param>
+        /// <param name="alertPop">是否弹窗</param>
+        /// <param name="alertSound">是否声音</param>
+        private static void SetPrompt(AlertResultVO oResult, bool alertPop, bool alertSound)
+        {
+            // Prompt codes are 1 for pop-up only, 2 for sound only, 3 for both and 0 for neither.
+            if (alertPop && alertSound)
+            {
+                oResult.Prompt = 3;
+                oResult.PromptText = "弹窗+声音";
+            }
+            else if (alertPop)
+            {
+                oResult.Prompt = 1;
+                oResult.PromptText = "弹窗";
+            }
+            else if (alertSound)
+            {
+                oResult.Prompt = 2;
+                oResult.PromptText = "声音";
+            }
+            else
+            {
+                oResult.Prompt = 0;
+                oResult.PromptText = "无";
+            }
         }
     }
 }
